The world in the kernel meta-class tests has only two entity classes, so its checks stay thin. The only key predicate read is the quoted character key of Order, and the only path whose edit constraints are taken is order.Code for a Line. An integer key that came out quoted, or constraints that always named Order, would go unnoticed. Extend the world with a third entity class whose parent object is a Line, cover integer key predicates, and check edit constraints for more than one reached class and more than one holding class. Keep the existing checks.

The world these tests build is an Order keyed by a character Code and a Line keyed by an integer Id whose parent object is its Order. Two questions are asked of it: what SQL predicate the Order key gives, and which object the edit constraints of order.Code speak about. Both are good questions, but each is asked with exactly one example, and that one example cannot tell a correct kernel from several wrong ones.

Take the predicate first. Today the key of Order is given the char 'A' with the MySql dialect and must come back as Code='A'. If the kernel quoted every value regardless of its domain, that assertion would still hold. The world already has an integer key on Line, yet nothing reads its predicate. With the value 7, a correct kernel should give Id=7, while one that quotes everything would give Id='7', and at present no check here separates the two.

I also want the opposite mistake covered, where the decision to quote follows the look of the value and not its type. The char '7' is the useful input: on Order's Code it must give Code='7', while the integer 7 on Line's Id must give Id=7. Putting these two side by side in one test says clearly that quoting belongs to the character key and not to whether the text happens to be a digit. The existing 'A' assertion stays where it is, because it belongs to the test that also verifies the world.

The edit constraint test has the same narrowness. It registers a fresh Order under the name order, compiles the path to its Code, passes a new Line as the instance, and expects Order.Code is missing. That does prove the message does not name the Line that was passed. It does not prove that the message follows the path, since anything that fixed on Order would produce the same text.

The natural counterexample is a path that reaches a Line. For that I need an instance of a class other than Line to pass in, so that the reached object and the holding object remain distinguishable by class name. Passing an Order would technically do, but it turns the relation of the world upside down. A third class that hangs below Line, the way Line hangs below Order, gives a sensible holder and also makes Verify work through a chain of two parent-object properties instead of one.

So I add LineNote, with an integer Id as its key, a mandatory integer LineId, and a parent-object property whose path text is Line.IdxPrimaryKey(LineId). I call that property NotedLine and not Line on purpose: the path text starts with the class name Line, and a property of the same name on the same class would make the text harder to read and might make its resolution ambiguous. LineId uses the same Int32 domain as LineNote's own Id, which fits a Line keyed by an integer. The index name in the path is a textual reference, so it deserves a comment warning about renames.

Construction order matters in the world's constructor. The LineNote factory takes world.LineFactory while it is being built, so it has to come after the assignment of LineFactory, or it would be handed null. That is the same dependency Line has on Order, so I put the new factory last and say why beside it. The comment on the message provider next to it speaks of the second test; once several assertions and a shared routine depend on that text, it should speak of the path tests in general.

With the third class in place, I check three combinations. The path order.Code for a Line gives Order.Code is missing, exactly as now. The same path for a LineNote must give the same text, although the holder has changed and has unset mandatory properties of its own. The path line.OrderCode for a LineNote must give Line.OrderCode is missing, which is the case that a kernel stuck on Order would fail. I rely here on OrderCode being a mandatory character property of Line just as Code is of Order; that has to hold for the message to appear, and it is the reason I choose it over the integer Id, whose unset state I would probably have to think harder about.

Writing the registry, compilation and collection steps out three times would bury the one thing that varies, so I move them into a private helper of the test class. It takes the factory of the reached class, the name of the global, the property and the factory of the holder, and returns the first message. It works against VallaraBaseObject.Factory, the base from which Order's, Line's and LineNote's factories derive, so it needs nothing specific to any of them. Each call builds its own registry and its own constraint collection, so no case can see what a previous one left behind.

I considered walking the parent-object properties themselves, for example from a LineNote to its Line and on to the Order, and taking constraints at the end of that path. These instances are created with a null main manager, so following a parent object would probably need a lookup that cannot take place, and the expected result would be a guess about an empty reference. Registering the reached object as a global keeps the test on the question it asks. The parent chain is exercised by Verify, which both SQL tests and the constraint test call before anything else.

Another test in the suite builds a new OrderWorld and passes OrderFactory.CodeProperty to a field schema. That keeps compiling and gets the same property, since OrderFactory is still the first entity factory built and its type does not change. The world simply carries one more factory field. A test elsewhere that counted the classes of this world would notice the addition, though I have no reason to think there is one.

The opening comment and the summary of the world both speak of two entities, which becomes false, and the opening comment also describes a first and a second test. I rewrite it around the two groups of checks, SQL predicates and paths, so that it stays right when a further case joins either group.

@@ -1,10 +1,11 @@
 /*
- * Builds a small world of two entity classes, Order keyed by a character Code and Line keyed by an
- * integer Id with a parent-object property that reaches its Order, and checks it from two sides.
- * The first test verifies the world and reads the SQL predicate of the Order key. The second
- * compiles the path order.Code against an Order registered as a global and collects the edit
- * constraints that path yields for a Line. The world's message provider shapes the constraint text
- * the second test compares.
+ * Builds a small world of three entity classes and checks it from two sides. Order is keyed by a
+ * character Code, Line and LineNote each by an integer Id. A Line reaches its Order through a
+ * parent-object property, and a LineNote reaches its Line the same way.
+ * The SQL tests verify the world and read the key predicates of Order and Line. The path test
+ * compiles paths such as order.Code against an object registered as a global and collects the edit
+ * constraints each path yields for an instance of another class. The world's message provider
+ * shapes the constraint text the path test compares.
  */
 using System;
 using Valdera.Kernel.Core;
@@ -16,11 +17,13 @@
 
 namespace Backend.Tests.Kernel
 {
-    /// <summary>A world of two entities: Order (Code), and Line (Id), whose parent object is its Order.</summary>
+    /// <summary>A world of three entities: Order (Code), Line (Id), whose parent object is its Order,
+    /// and LineNote (Id), whose parent object is its Line.</summary>
     public sealed class OrderWorld : VallaraBaseWorld
     {
         public readonly Order.Factory OrderFactory;
         public readonly Line.Factory LineFactory;
+        public readonly LineNote.Factory LineNoteFactory;
         private readonly Manager.Factory _root;
 
         public OrderWorld() : base("Orders", "1.0")
@@ -31,8 +34,10 @@
             _root = new Manager.Factory(this);
             OrderFactory = new Order.Factory(this);
             LineFactory = new Line.Factory(this);
+            // Comes last because its constructor reads world.LineFactory in the same way.
+            LineNoteFactory = new LineNote.Factory(this);
             // Replaces the message provider so a missing mandatory value reads as class name, dot,
-            // property name, which the second test matches word for word.
+            // property name, which the path test matches word for word.
             DetailedMessageProvider = new ClassNamingMessages();
         }
 
@@ -93,6 +98,29 @@
         private Line(Factory factory, VallaraMainManager mainMng) : base(factory, mainMng) { }
     }
 
+    [Serializable]
+    public sealed class LineNote : VallaraBaseObject
+    {
+        [Serializable]
+        public sealed class Factory : VallaraBaseObject.Factory
+        {
+            internal Factory(OrderWorld world) : base(world, typeof(LineNote), "LineNote")
+            {
+                IsEntity = true;
+                VallaraProperty id = new VallaraProperty(this, "Id", VallaraInteger.Int32Domain, VallaraProperty.Flags.Mandatory);
+                new VallaraProperty(this, "LineId", VallaraInteger.Int32Domain, VallaraProperty.Flags.Mandatory);
+                // Refers by name to the "IdxPrimaryKey" index of Line and to LineId above, so
+                // renaming either means changing this text too.
+                new VallaraProperty(this, "NotedLine", world.LineFactory, "Line.IdxPrimaryKey(LineId)", VallaraProperty.Flags.ParentObject);
+                MakePrimaryKey("IdxPrimaryKey", id);
+            }
+
+            public override VallaraBaseObject NewInstance(VallaraMainManager mainMng) { return new LineNote(this, mainMng); }
+        }
+
+        private LineNote(Factory factory, VallaraMainManager mainMng) : base(factory, mainMng) { }
+    }
+
     public class MetaClassTests
     {
         [Fact]
@@ -106,21 +134,39 @@
         }
 
         [Fact]
+        public void OnlyCharacterKeysAreQuotedInSqlEvenWhenTheyHoldADigit()
+        {
+            OrderWorld world = new OrderWorld();
+            world.Verify();
+            // The same digit, once as an integer key and once as a character key.
+            Assert.Equal("Id=7", world.LineFactory.PrimaryKey.GetSqlPredicate(PrinoraSqlDialect.FindByName("MySql"), new object[] { 7 }));
+            Assert.Equal("Code='7'", world.OrderFactory.PrimaryKey.GetSqlPredicate(PrinoraSqlDialect.FindByName("MySql"), new object[] { '7' }));
+        }
+
+        [Fact]
         public void EditConstraintsOfAPathAreTakenOnTheObjectThePathReaches()
         {
             OrderWorld world = new OrderWorld();
             world.Verify();
+            // The message names the class the path reaches, whichever class holds the path.
+            Assert.Equal("Order.Code is missing", FirstEditConstraint(world.OrderFactory, "order", "Code", world.LineFactory));
+            Assert.Equal("Order.Code is missing", FirstEditConstraint(world.OrderFactory, "order", "Code", world.LineNoteFactory));
+            Assert.Equal("Line.OrderCode is missing", FirstEditConstraint(world.LineFactory, "line", "OrderCode", world.LineNoteFactory));
+        }
+
+        /// <summary>Takes the edit constraints of the path variable.propertyName for a new instance of
+        /// holder, and returns the first message.</summary>
+        private static string FirstEditConstraint(VallaraBaseObject.Factory reached, string variable, string propertyName, VallaraBaseObject.Factory holder)
+        {
             VallaraGlobalVariableRegistry globals = new VallaraGlobalVariableRegistry();
-            // A fresh Order with no main manager and no Code set, so its mandatory Code is missing
-            // when constraints are taken.
-            globals.RegisterGlobalValue("order", world.OrderFactory.NewInstance((VallaraMainManager)null));
-            VallaraExpression orderCode = world.OrderFactory.ExpressionCompiler.MakePropertyGet(new VallaraCompilationContext(),
-                new VallaraGlobalVariableExpression("order", world.OrderFactory), "Code");
+            // A fresh object with no main manager and nothing set, so its mandatory property is
+            // missing when constraints are taken.
+            globals.RegisterGlobalValue(variable, reached.NewInstance((VallaraMainManager)null));
+            VallaraExpression path = reached.ExpressionCompiler.MakePropertyGet(new VallaraCompilationContext(),
+                new VallaraGlobalVariableExpression(variable, reached), propertyName);
             VallaraValidateConstraints constraints = new VallaraValidateConstraints();
-            // The instance passed is a new Line, yet the expected message names Order, the object
-            // the path order.Code reaches.
-            orderCode.AddEditConstraints(new VallaraEvaluationContext(globals), world.LineFactory.NewInstance((VallaraMainManager)null), "Code", constraints);
-            Assert.Equal("Order.Code is missing", constraints[0].Message);
+            path.AddEditConstraints(new VallaraEvaluationContext(globals), holder.NewInstance((VallaraMainManager)null), propertyName, constraints);
+            return constraints[0].Message;
         }
     }
 }
